The start screen has no way to turn the game's sound off. Players who want to play muted must lower the device volume. The menu buttons should support a sound on/off button. Pressing it flips all game audio between on and off, and the choice should still apply the next time the game is launched, not only for the current session.

Each menu button is one GameStarter instance, and its behaviour on release is chosen by comparing btn_type against fixed strings in action_perform_on_btns. Today those strings are "Play", "More", "Rate" and "Skip". A button configured with any other type, for example "Sound", only swaps its texture on hover and press. On release it does nothing, because no branch matches. The scene builder sets btn_type from the name of the button's texture, so a sound button only needs a new branch here to do something.

The natural fit is another btn_type, "Sound". Its branch flips a stored preference and applies it. I store the preference with PlayerPrefs, which the file already uses for "CurrentMap", under a new key "SoundOn", holding 1 for on and 0 for off, with 1 as the default when the key is missing. I apply it through AudioListener.volume, the global listener volume, rather than walking AudioSources the way DisableTextSounds does for the story texts. That method only reaches the objects in Texts. A global mute has to cover music and effects it knows nothing about. DisableTextSounds also sets enabled and volume directly, and those values would be hard to restore later. AudioListener.volume is a single value that turns back on cleanly. I call PlayerPrefs.Save after the change so a crash or forced quit does not lose it.

For the setting to persist across launches, something has to apply it at startup. Start already runs on every GameStarter, so I let only the "Sound" instance apply the stored value there, before the showStory check. That keeps the other buttons unchanged and avoids applying the same value four times. The apply step is its own method, shared by Start and the toggle, so both read the preference the same way. A scene without a sound button still uses whatever AudioListener.volume already holds. Since that value is static for the running app, the choice still holds after leaving the menu.

Examples. On a fresh install with no "SoundOn" key, releasing a "Sound" button under the present lines only resets its texture and audio keeps playing. Under the new lines, GetInt returns the default 1, the toggle stores 0, and AudioListener.volume becomes 0. A second release stores 1 and sets the volume back to 1. After a relaunch with 0 stored, the sound button's Start sets the volume to 0 before the story plays, so the story texts are silent too. The "Play", "More", "Rate" and "Skip" branches are untouched, and Start still resets "CurrentMap" to 1 first. The header comment lists the button actions, so it gets the new one as well.

A test should cover three things. Two toggles return both the stored key and the listener volume to their starting values. Start on a "Sound" button restores the stored value. Start on any other button type leaves AudioListener.volume alone. The button has no separate muted image, so the state is not shown visually, and the texture handling on hover and release is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives a start-screen button: hover and press swap between two textures, and release runs the
- * action chosen by btn_type, which loads level selection, opens an external page or skips the
- * story. Skipping, or starting with showStory cleared, hands control to ChangeCameraPositions on
+ * action chosen by btn_type, which loads level selection, opens an external page, skips the
+ * story or toggles game sound (remembered between runs). Skipping, or starting with showStory
+ * cleared, hands control to ChangeCameraPositions on
  * the object named Camera.
  */
 using System;
@@ -26,6 +27,10 @@
     public virtual void Start() {
 		// Each time this component starts, the chosen map resets to 1.
 		PlayerPrefs.SetInt("CurrentMap", 1);
+		// The sound button restores the stored sound choice when the menu comes up.
+		if("Sound" == this.btn_type) {
+			this.ApplySoundSetting();
+		}
 		if(showStory == false) {
 			this.EnableControls();
 		}
@@ -58,6 +63,23 @@
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.shooter");
 			if("Skip" == this.btn_type)
 				this.EnableControls();
+			if("Sound" == this.btn_type)
+				this.ToggleSound();
+	}
+
+	// Flips the stored sound choice and applies it straight away.
+	public virtual void ToggleSound()
+	{
+		int soundOn = (PlayerPrefs.GetInt("SoundOn", 1) == 1) ? 0 : 1;
+		PlayerPrefs.SetInt("SoundOn", soundOn);
+		PlayerPrefs.Save();
+		this.ApplySoundSetting();
+	}
+
+	// Sets the global listener volume from the stored choice; sound is on unless it was turned off.
+	public virtual void ApplySoundSetting()
+	{
+		AudioListener.volume = (PlayerPrefs.GetInt("SoundOn", 1) == 1) ? 1f : 0f;
 	}
 
 	public virtual void EnableControls ()
